The roadmap, vote, report and "my reports" calls only hold up when the backend answers with exactly the expected JSON. A successful reply of a different shape throws out of these methods instead of ending as a friendly message. Examples: a body that is not an object, a roadmap without "items", or a report reply whose "id" or "upload" is not the expected kind. For a report this is worse, because the report has already been accepted, yet the player gets no confirmation and may send it again. Any reply shape should give the same calm outcome as an unreachable backend, and a sent report should always count as sent.

Every call here except the screenshot upload goes through Get or Post. Those helpers throw HttpRequestException for a non-2xx status and JsonException for a body that is not JSON, and each public method catches those, along with TaskCanceledException for the timeout. What no method guards against is a 2xx reply with valid JSON of an unexpected shape. System.Text.Json is strict about that. GetProperty throws KeyNotFoundException when the member is missing. GetProperty and TryGetProperty both throw InvalidOperationException when the element is not an object. GetString throws the same when the value is not a string or null, and TryGetInt64 throws it when the value is not a number.

RoadmapAsync and VoteAsync both end in Message, which calls GetProperty("items"). A 200 reply of {"error":"busy"} raises KeyNotFoundException today, and neither catch filter lists it, so the exception leaves the method. The bridge awaits these calls and posts the result to the page. An escaped exception there probably means the page never gets its roadmap message, or something worse happens. MineAsync already lists KeyNotFoundException, which shows the intent. Still, a reply of null or an array makes GetProperty throw InvalidOperationException, and that gets past it too.

SendAsync is the more serious case. When a screenshot is attached, it reads sent with TryGetProperty, GetString and TryGetInt64 directly. Say the reply is {"id":"17","upload":"<32 chars>"}. The upload check passes, then id.TryGetInt64 throws InvalidOperationException because id is a string. That exception is not in the outer filter, so it escapes, even though the POST already succeeded and the report is stored. An "upload" that is a number makes GetString throw the same way. A reply body of null makes the very first TryGetProperty throw. In every one of these cases the player sees no "feedbackSent" message and will probably press Send again, which sends the report twice. Without a screenshot the reply is never inspected, so that path already works.

For the roadmap, vote and my-reports calls, I could validate the reply before touching it. But a reply that does not match is simply "cannot be shown right now", which is exactly what the existing catch already expresses. So I will widen those filters. RoadmapAsync and VoteAsync gain KeyNotFoundException and InvalidOperationException, and MineAsync gains InvalidOperationException. Message stays as it is. The texts the page receives are the ones it gets today for an offline backend.

In SendAsync I do not want to widen the outer catch, because that would report ok = false for a report the backend accepted. That is the exact double-send I want to avoid. Instead, reading the reply must not throw at all. I will add two small private readers next to Message. One returns a string member, or null when the reply is not an object, the member is missing, or it is not a string. The other does the same for an Int64 member, checking ValueKind before TryGetInt64 so it cannot throw. The shot logic then reads as before: upload must be a string of length 32, id must be an Int64, and otherwise "shot" equal to "limit" gives "limit" and anything else gives "failed". For well-formed replies the result is the same as now. For odd ones, the report stays ok = true and the shot becomes "failed".

An alternative is to catch InvalidOperationException around only the shot block. That works, but it hides the intent and would also swallow an InvalidOperationException thrown from the PUT itself. HttpClient raises that for misuse, and I would rather it not be folded silently into "failed". The readers make the shape checks explicit instead.

One side effect of the wider filters on RoadmapAsync and VoteAsync is that an InvalidOperationException thrown from HttpClient itself is also turned into the friendly message. For a page that only shows what's coming, that is acceptable. It is the same "can't be loaded" outcome and needs no dialog.

Edge cases to check follow. An "id" of 17.5 is a Number, but TryGetInt64 returns false, so the reader gives null and the shot is "failed". An "upload" of length 31 fails the length pattern as before. A "shot" of "limit" in an otherwise empty object still gives "limit". A top-level array reply gives null from both readers, so the shot is "failed". The existing comments about non-2xx and unparsable bodies stay true. I will add a note that an oddly shaped but successful reply still counts as sent.

A test should pin down the following. A 200 reply to POST /v1/feedback of {"id":"17","upload":"<32 chars>"} with a screenshot attached gives ok = true and shot = "failed", without throwing. A reply of null gives the same result. A 200 roadmap reply of {} gives the roadmap "can't be loaded" message. A my-reports reply of [] gives its message. A well-formed reply must still produce "sent" after the PUT, so the happy path does not move.

@@ -78,7 +78,9 @@
         {
             return Message(await Get("/v1/roadmap?voter=" + Voter));
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        // A reply without "items", or one that is not a JSON object at all, is treated like an
+        // unreachable backend rather than thrown at the page.
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException or InvalidOperationException)
         {
             return new { type = "roadmap", message = "What's coming can't be loaded right now (no connection?)." };
         }
@@ -87,7 +89,8 @@
     public async Task<object> VoteAsync(string item, bool on)
     {
         try { return Message(await Post("/v1/vote", new { item, voter = Voter, on })); }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        // Same as the roadmap: a reply of the wrong shape is a message, not an exception.
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException or InvalidOperationException)
         {
             return new { type = "roadmap", message = "The vote didn't go through (no connection?). Try again in a minute." };
         }
@@ -132,8 +135,9 @@
             {
                 // The upload needs both a 32-character token and a numeric report id; without them
                 // the backend's "limit" answer is passed on and anything else counts as "failed".
-                if (sent.TryGetProperty("upload", out var up) && up.GetString() is { Length: 32 } token
-                    && sent.TryGetProperty("id", out var id) && id.TryGetInt64(out var report))
+                // The report is already accepted at this point, so a reply of an unexpected shape
+                // (not an object, or members of another kind) never throws: it only fails the shot.
+                if (Text(sent, "upload") is { Length: 32 } token && Number(sent, "id") is long report)
                 {
                     // An upload failure is logged and reported as "failed", but the report itself
                     // stays sent (ok = true).
@@ -145,7 +149,7 @@
                     }
                 }
                 else
-                    shotState = sent.TryGetProperty("shot", out var slot) && slot.ValueKind == JsonValueKind.String && slot.GetString() == "limit" ? "limit" : "failed";
+                    shotState = Text(sent, "shot") == "limit" ? "limit" : "failed";
             }
             // shot stays null when no screenshot was attached.
             return new { type = "feedbackSent", from, ok = true, shot = shotState };
@@ -167,7 +171,8 @@
             var body = await Get("/v1/feedback?voter=" + Voter);
             return new { type = "myReports", items = body.GetProperty("items") };
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException)
+        // InvalidOperationException covers a reply that is not a JSON object (null, an array, ...).
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException or InvalidOperationException)
         {
             return new { type = "myReports", message = "Your reports can't be loaded right now (no connection?)." };
         }
@@ -202,6 +207,22 @@
 
     static object Message(JsonElement roadmap) => new { type = "roadmap", items = roadmap.GetProperty("items") };
 
+    /// <summary>
+    /// A string member of a reply, or null when the reply is not an object or the member is
+    /// missing or not a string; never throws whatever the backend sent.
+    /// </summary>
+    static string? Text(JsonElement reply, string name) =>
+        reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+            ? v.GetString() : null;
+
+    /// <summary>
+    /// A whole-number member of a reply, or null when the reply is not an object or the member is
+    /// missing, not a number, or does not fit a long; never throws whatever the backend sent.
+    /// </summary>
+    static long? Number(JsonElement reply, string name) =>
+        reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
+            && v.TryGetInt64(out var n) ? n : null;
+
     async Task<JsonElement> Get(string path)
     {
         using var res = await Http.GetAsync(new Uri(Api, path));
